The upgrade tests prove less of the cost rule than their name claims. The only refused press is on UpgradeSpeed with the mutagen one short. By then speed is already at level one, so the refusal could come from a dearer next level rather than from the missing mutagen. A red, blue, green or golden shortfall is never tried. An exact grant that comes back to zero also cannot tell "spends the cost" from "empties every counter". The tests should pin down both halves of the rule: any single shortfall blocks every button, and a paid upgrade leaves the surplus where it was.

`UpgradeButtonsSpendTheirCostsOnlyWhenAllAreMet` starts the laboratory and opens the monitor. It then loops over four button/level pairs. Each round grants `ReceiveResources(5, 5, 5, 2, 50)`, presses the button, and checks that the level is 1 and that the five `Data.currentCount_*` counters sum to zero. After the loop it grants `(5, 5, 5, 2, 49)`, presses `UpgradeSpeed`, and checks that `speedLevel` is still 1 and `currentCount_MUTAGEN` is 49.

The test leaves three gaps. First, the refused press goes to a button already at level one, so it meets that upgrade's second level, whose cost nothing here pins down. If level two costs more than level one, the press would be refused even with a full grant, and the "one mutagen short" story would prove nothing about mutagen. Second, only mutagen is ever short. A check that compared just the mutagen counter, or just the sum, would pass. Third, the sum returning to zero after an exact grant cannot tell spending 67 from wiping every counter, because both leave zero.

I want cases for the rule itself. Each case starts from a fresh `Start()` with every level at 0, so every press meets a known level-one cost. The existing loop shows that all four buttons can be bought with exactly 5, 5, 5, 2 and 50 at level one: each round grants that and ends at level 1 with empty counters. The hover test's shield icon shows the same amounts.

For the shortfall I use a `Theory` with five `InlineData` rows. Each row is the index of the one amount lowered by one in the `ReceiveResources` argument order. I take a copy of `{ 5, 5, 5, 2, 50 }`, decrement that slot, grant it, and press all four buttons in turn. Every level must stay 0 and the stock must stay at 66, which is the 67 that one level costs minus the missing one. The resources are never spent, so one grant serves all four presses.

I check the sum rather than individual counters on purpose. The existing lines prove that the last argument of `ReceiveResources` feeds `currentCount_MUTAGEN`, since granting 49 leaves 49. The mapping of the first four arguments onto red, blue, green and golden is probably in that order, but nothing here proves it. A sum of 66 holds whichever counter is short, so the test does not rest on that guess.

The surplus case grants one more of everything, `(6, 6, 6, 3, 51)`, for a total of 72. Pressing `UpdateEnergyShield` must raise the shield to 1 and leave a stock of exactly 5. Pressing `UpgradeArmour` next must be refused and leave armour at 0 and the stock at 5, because one of each is far below the cost.

The sum of 5 alone does not prove that every counter kept exactly one; 5 red and nothing else would also sum to 5. So I then top up with `(4, 4, 4, 1, 49)`. That brings the counters to exactly one level's cost only if each one held a single unit. The armour press must then succeed with a stock of zero. Any other split would leave some counter short, so the armour would stay at 0, or the stock would not reach zero.

Two worked examples show the difference. With a shortfall index of 3, the grant becomes 5, 5, 5, 1, 50. Under the present lines no test grants that at all. Under the new lines, each of the four presses leaves its level at 0 and the stock at 66. With the surplus grant of 72, a wrong implementation that clears every counter would show a stock of 0 where the test expects 5, and the existing exact-grant loop would still pass it.

The four pairs are now needed by the existing loop and by the theory. I move the inline tuple array into one static readonly field, `Upgrades`, and iterate it in both places. The existing loop keeps its order and contents. The five-counter sum appears in every new check, so it becomes a small static `Stock()`. The existing zero check uses it too, which keeps the same comparison in shorter form.

The existing refusal gains one assertion: after the mutagen-short press, the stock is still 66. Its comment gains a note that speed is already at level one and that the level-one rule is covered by the new theory, so the comment no longer overclaims. The hover test's comment says "the upgrade test below", which stops being true with three such tests, so I make it plural. No existing check is dropped or loosened.

A few edge cases remain. A shortfall of one on the golden cost of 2 leaves 1, still a positive grant, so no row passes zero to `ReceiveResources`. The theory depends on `Start()` resetting the `Data` counters and levels. The new-game test already asserts a zero mutagen counter and a zero shield level straight after `Start()`, and the existing upgrade test depends on that reset for its `level() == 1` check.

@@ -16,6 +16,16 @@
 /// <summary>One test a job, through the scenes as the host builds them and commands as a user types them.</summary>
 public class GameTests
 {
+    /// <summary>Each upgrade button with the level it raises; at level one all four cost 5, 5, 5, 2 and 50.</summary>
+    static readonly (string button, System.Func<int> level)[] Upgrades =
+    {
+        ("UpdateEnergyShield", () => Data.energyShieldLevel), ("UpgradeArmour", () => Data.armourLevel),
+        ("UpgradeSpeed", () => Data.speedLevel), ("UpgradeEyeLaser", () => Data.eyeLaserLevel),
+    };
+
+    /// <summary>The five resource counters added together.</summary>
+    static int Stock() => Data.currentCount_RED + Data.currentCount_BLUE + Data.currentCount_GREEN + Data.currentCount_GOLDEN + Data.currentCount_MUTAGEN;
+
     [Fact]
     public void LaboratoryOpensPausedOnTheStartMenuAndTheMenusSwitch()
     {
@@ -76,7 +86,7 @@
 
         host.Run("click Monitor");
         // The shield icon's children read its level and then 5, 5, 5, 2 and 50, the very amounts
-        // the upgrade test below grants for one level.
+        // the upgrade tests below grant for one level.
         var icon = Engine.All().First(g => g.name == "Energy Shield Upgrade").transform;
         var texts = Enumerable.Range(0, icon.childCount).Select(i => icon.GetChild(i).GetComponent<TMPro.TextMeshProUGUI>().text);
         Assert.True(Active("Upgrade Canvas"));
@@ -91,25 +101,69 @@
     {
         var host = Start();
         host.Run("button StartGame", "click Monitor");
-        foreach (var (button, level) in new (string, System.Func<int>)[]
-        {
-            ("UpdateEnergyShield", () => Data.energyShieldLevel), ("UpgradeArmour", () => Data.armourLevel),
-            ("UpgradeSpeed", () => Data.speedLevel), ("UpgradeEyeLaser", () => Data.eyeLaserLevel),
-        })
+        foreach (var (button, level) in Upgrades)
         {
             // Each round grants exactly what one level costs; all five counters back at zero
             // proves the full cost is spent.
             GameManager.Instance.ReceiveResources(5, 5, 5, 2, 50);
             host.Run($"button {button}");
             Assert.Equal(1, level());
-            Assert.Equal(0, Data.currentCount_RED + Data.currentCount_BLUE + Data.currentCount_GREEN + Data.currentCount_GOLDEN + Data.currentCount_MUTAGEN);
+            Assert.Equal(0, Stock());
         }
 
-        // One mutagen short: the press changes nothing and the 49 stay unspent.
+        // One mutagen short: the press changes nothing and all 66 stay unspent. Speed is already at
+        // level one here; the level-one rule for every resource is the theory below.
         GameManager.Instance.ReceiveResources(5, 5, 5, 2, 49);
         host.Run("button UpgradeSpeed");
         Assert.Equal(1, Data.speedLevel);
         Assert.Equal(49, Data.currentCount_MUTAGEN);
+        Assert.Equal(66, Stock());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryUpgradeIsRefusedWhileAnyOneCostFallsShort(int shortfall)
+    {
+        var host = Start();
+        host.Run("button StartGame", "click Monitor");
+        // The five amounts one level costs, in ReceiveResources order, with the one at shortfall
+        // lowered by one; every level is still zero, so each press meets its level-one cost.
+        var grant = new[] { 5, 5, 5, 2, 50 };
+        grant[shortfall]--;
+        GameManager.Instance.ReceiveResources(grant[0], grant[1], grant[2], grant[3], grant[4]);
+        foreach (var (button, level) in Upgrades)
+        {
+            host.Run($"button {button}");
+            Assert.Equal(0, level());
+            // 67 less the missing one: nothing is spent, whichever counter falls short.
+            Assert.Equal(66, Stock());
+        }
+    }
+
+    [Fact]
+    public void UpgradeSpendsOnlyItsCostAndKeepsTheSurplus()
+    {
+        var host = Start();
+        host.Run("button StartGame", "click Monitor");
+        // One more of each than a level costs, 72 in all: the shield takes 67 and leaves 5,
+        // too little for the armour.
+        GameManager.Instance.ReceiveResources(6, 6, 6, 3, 51);
+        host.Run("button UpdateEnergyShield");
+        Assert.Equal(1, Data.energyShieldLevel);
+        Assert.Equal(5, Stock());
+        host.Run("button UpgradeArmour");
+        Assert.Equal(0, Data.armourLevel);
+        Assert.Equal(5, Stock());
+
+        // Topping up to the exact cost again works only if every counter kept exactly one.
+        GameManager.Instance.ReceiveResources(4, 4, 4, 1, 49);
+        host.Run("button UpgradeArmour");
+        Assert.Equal(1, Data.armourLevel);
+        Assert.Equal(0, Stock());
     }
 
     [Fact]
